The callback for HtmlSanitizer.Sanitize says several things twice. The input and the result each go through two checks where the second already covers the first, the return pointer and the rule details are built more than once from the same values, and Execute mixes deciding whether a call matters with choosing between the sanitizer rule and the KEEP rule. A later correction could easily reach only one of the copies. Please simplify the class so that each fact is stated once and Execute reads as a short sequence of steps. Which calls get a trace, the kind of trace, and the log text must all stay the same.

I start with what Execute does to the first argument. It reads context.ParamArray[0] into firstArg, converts that with `as string`, returns if source is null, and then returns again if string.IsNullOrEmpty(source) is true. The second test already includes the first, because IsNullOrEmpty returns true for null. The firstArg local has no purpose other than feeding the conversion. The result gets the same treatment through target: a null check followed by an IsNullOrEmpty check on the same variable.

Nothing is wrong with the outcome of these checks, so this is a question of upkeep. Two guards in a row suggest to a reader that they catch different cases, and the reader has to work out that they do not. With one guard per value, the comment above each of them describes a single condition, which is what those comments already seem to intend.

The input "" shows that the behaviour holds. At present source is "", the null check lets it pass, and the IsNullOrEmpty check returns. With one guard, IsNullOrEmpty("") is true and the method returns at the same point. If the first argument is an object that is not a string, `as string` gives null. Today the null check returns, and afterwards IsNullOrEmpty(null) is true and returns as well. A non-empty string such as "<b>hi</b>" passes in both versions.

I treat the result in the same way, but I can also drop the target local, because only the two checks read it. The trace mapping further down uses context.ReturnObject directly and should keep doing so. The guard then tests `context.ReturnObject as string` in place. A result of "" or null still ends the call, and "<b>hi</b>" still goes on to the later steps. I keep the source local, because the log message for a non-default configuration prints it.

The second repetition is in the fields. Target is a return pointer named "target", and both rules use it. The sanitizer tag command, however, builds its own DataPointer with the same name and the same DataPointerType.Return. If someone changed one of them, the rule and its tag command would describe different targets. Passing Target to the command removes that possibility. Target is static, so an instance field initializer can refer to it, just as the rule initializers do now.

The two rules also each construct a CommonRuleDetails from MethodSignature. They describe the same method, so I give them one static RuleDetails object. It has to be static because a C# instance field initializer cannot read another instance field. Sharing is safe as long as neither rule modifies the details it receives. That is probably the case for a small description object, but CommonRuleDetails still has to be checked for it. The class already shares Sources between the rules and both commands in the same way.

I considered sharing the `new[] { EventTag.HtmlEncoded }` array as well, since it also occurs twice. A field would need its element type written out, and these lines leave that type to inference. The gain is small compared with guessing a type, so I leave the two arrays alone. The tag name is already a single symbol, EventTag.HtmlEncoded, so the two arrays do not repeat a literal that somebody could mistype.

The largest part is the branch in the middle of Execute. It declares newTrace without a value, asks the reflector about the configuration, assigns newTrace in one of two branches, and then tests it for null. That choice is a separate decision from whether the call matters at all. I move it into a private CreateTrace method that returns the sanitizer trace early for the default configuration and otherwise logs and returns the KEEP trace. The unassigned local disappears, and so does the else.

A tempting alternative is to pick a rule and a tag command first and then call _traceBuilder.Create once. The rules would allow it, because both fields are declared as DataflowRule. The commands are declared as SanitizerTagCommand and KeepTagCommand, though, and these lines do not show a common type that Create accepts. Two explicit calls keep the overload resolution exactly as it is and keep each rule next to the command that belongs to it.

CreateTrace takes the context by ref, because Create needs it that way, and it also takes the tracking context and source. Passing source as an ordinary parameter matters for the log call: its message is a lambda, and C# does not allow a lambda to capture a ref parameter. So the lambda cannot read the argument from context, but it can capture source. The message text stays as it is, and the message is still written only when the reflector does not confirm the default configuration.

After that, Execute only has to record the trace. The builder may return null, and then the map must stay unchanged. Since updating the map is the last step, I express this as a single `if (newTrace != null)` around the UpdateTraceMap call instead of an early return followed by a local plan and two comments that say nearly the same thing. For "<b>hi</b>" from a tracked source with a default sanitizer, both versions create the trace from _sanitizerRule and map it to context.ReturnObject. With a customised sanitizer, both log the message and map the KEEP trace.

Tests should pin down that equivalence. A null, non-string or empty first argument, and a null or empty result, should never lead to a trace map update. A tracked input should produce the sanitizer rule with _sanitizerTagCommand when the reflector returns true, and the propagation rule with _keepTagCommand when it returns false. One more case should make the builder return null and check that UpdateTraceMap is not called. The constructor and the signature of Execute do not change, so callers have nothing to adapt.

@@ -43,6 +43,11 @@
         private const string MethodSignature = "System.String Ganss.XSS.HtmlSanitizer.Sanitize(System.String,System.String,AngleSharp.IMarkupFormatter)";
 
         /// <summary>
+        /// Both rules describe the same method, so they share one details object.
+        /// </summary>
+        private static readonly CommonRuleDetails RuleDetails = new CommonRuleDetails(MethodSignature);
+
+        /// <summary>
         /// Parameter 0 is the only source; the lookup in Execute and both tag commands use this
         /// array.
         /// </summary>
@@ -50,17 +55,21 @@
             new DataPointer("source", DataPointerType.Parameter, 0),
         };
 
+        /// <summary>
+        /// The returned string is the only target; both rules and the sanitizer tag command use
+        /// this pointer.
+        /// </summary>
         private static readonly DataPointer Target = new DataPointer("target", DataPointerType.Return);
         private readonly IHtmlSanitizer7Reflector _sanitizerReflector;
-        private readonly SanitizerTagCommand _sanitizerTagCommand = new SanitizerTagCommand(Sources, new DataPointer("target", DataPointerType.Return), new[] { EventTag.HtmlEncoded });
+        private readonly SanitizerTagCommand _sanitizerTagCommand = new SanitizerTagCommand(Sources, Target, new[] { EventTag.HtmlEncoded });
         private readonly KeepTagCommand _keepTagCommand = new KeepTagCommand(Sources);
         /// <summary>
         /// Two prebuilt rules for the same signature. The control rule, tagged HtmlEncoded, covers
         /// the default-configuration case, and the KEEP propagator rule covers every other
         /// configuration.
         /// </summary>
-        private readonly DataflowRule _sanitizerRule = new ControlRule("html-sanitize", new CommonRuleDetails(MethodSignature), new[] { EventTag.HtmlEncoded }, Target, Sources, TagCommand.CONTROL_SANITIZER, new StackDenylist());
-        private readonly DataflowRule _propagationRule = new PropagatorRule(new CommonRuleDetails(MethodSignature), Sources, Target, command: TagCommand.KEEP, new StackDenylist(), OperationType.None);
+        private readonly DataflowRule _sanitizerRule = new ControlRule("html-sanitize", RuleDetails, new[] { EventTag.HtmlEncoded }, Target, Sources, TagCommand.CONTROL_SANITIZER, new StackDenylist());
+        private readonly DataflowRule _propagationRule = new PropagatorRule(RuleDetails, Sources, Target, command: TagCommand.KEEP, new StackDenylist(), OperationType.None);
         private readonly NormalTraceLookup _traceLookup;
         private readonly IPropagationTraceBuilder _traceBuilder;
         private readonly SanitizerTraceMapUpdater _sanitizerTraceMapUpdater;
@@ -88,15 +97,10 @@
             {
                 return;
             }
-            object firstArg = context.ParamArray[0];
 
             // A first argument that is not a string, or is a null or empty string, ends the call
             // here; for example, Sanitize("") returns before any lookup.
-            var source = firstArg as string;
-            if (source == null)
-            {
-                return;
-            }
+            var source = context.ParamArray[0] as string;
             if (string.IsNullOrEmpty(source))
             {
                 return;
@@ -104,12 +108,7 @@
 
             // The result gets the same test, so an input that sanitizes to an empty string gets no
             // trace.
-            var target = context.ReturnObject as string;
-            if (target == null)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(target))
+            if (string.IsNullOrEmpty(context.ReturnObject as string))
             {
                 return;
             }
@@ -122,27 +121,31 @@
                 return;
             }
 
-            AssessTrace newTrace;
+            AssessTrace newTrace = CreateTrace(ref context, trackingContext, source);
+            // The builder can return null; then no trace is created and the map is left unchanged.
+            if (newTrace != null)
+            {
+                //update the map so that the active return object is associated with the trace
+                _sanitizerTraceMapUpdater.UpdateTraceMap(new TraceUpdatePlan(context.ReturnObject, newTrace));
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace for the returned string: a sanitizer trace when the sanitizer uses its
+        /// default configuration, a KEEP propagation trace otherwise. The result is null when the
+        /// builder creates no trace.
+        /// </summary>
+        private AssessTrace CreateTrace(ref DataflowContext context, TrackingContext trackingContext, string source)
+        {
+            if (_sanitizerReflector.IsSanitizerUsingDefaultConfiguration(context.ThisObject))
+            {
+                return _traceBuilder.Create(_sanitizerRule, ref context, trackingContext, _sanitizerTagCommand);
+            }
+
             // When the reflector can't confirm the default configuration, the result still gets a
             // trace through the KEEP rule, but the HtmlEncoded tag is not added.
-            if (_sanitizerReflector.IsSanitizerUsingDefaultConfiguration(context.ThisObject)){
-                newTrace = _traceBuilder.Create(_sanitizerRule, ref context, trackingContext, _sanitizerTagCommand);
-            } else
-            {
-                Logger.Trace(() => $"HtmlSanitizer.Sanitize is NOT using default configuration. Security of HtmlSanitizer cannot be determined. Sanitize was called on '{source}' which will NOT be treated as sanitized.");
-                newTrace = _traceBuilder.Create(_propagationRule, ref context, trackingContext, _keepTagCommand);
-            }
-            // The builder can return null; then no trace is created and the map is left unchanged.
-            if (newTrace == null)
-            {
-                return;
-            }
-
-            //map the active return object to the trace
-            var traceUpdatePlan = new TraceUpdatePlan(context.ReturnObject, newTrace);
-
-            //update the map so that this return value is associated with the trace
-            _sanitizerTraceMapUpdater.UpdateTraceMap(traceUpdatePlan);
+            Logger.Trace(() => $"HtmlSanitizer.Sanitize is NOT using default configuration. Security of HtmlSanitizer cannot be determined. Sanitize was called on '{source}' which will NOT be treated as sanitized.");
+            return _traceBuilder.Create(_propagationRule, ref context, trackingContext, _keepTagCommand);
         }
     }
 }
